The online search provider dialog does far too much work each time a character is typed into the address box. Every keystroke reads a check icon from disk as a new bitmap, throws the previous one away, and looks up both language flags again, even though typing an address cannot change either flag. Pasting or typing a long search address therefore means many file reads and flag lookups for nothing. The icon and flags should only be updated when their inputs actually change. What the user sees must stay exactly the same: the OK state, the icon, the tooltip and both flags.

The dialog has one handler, `textBoxUrl_TextChanged`, and it is wired to three controls: the address box and both language combo boxes. `Load` also calls it directly. For every change it does three things. It searches the address for "Suchterm" to decide whether OK is enabled. It disposes whatever image `pictureBoxUrlCheck` holds and builds a new `Bitmap` from `Module1.FilePath() + "daten/richtig.png"` or `"daten/falsch.png"`. Finally it calls `Module1.SetLanguageIcon` for both flag boxes. It also runs the same case-insensitive `IndexOf` a second time to choose the icon.

The cost sits in the address box, because that is where the user types or pastes a URL character by character. Only two icon files exist, and they never change while the dialog is open. Yet each keystroke opens one of them, decodes it into a fresh bitmap and frees the previous one. The flags are worse. An address keystroke cannot change either language text, but both flags are recomputed anyway. `SetLanguageIcon` probably loads its own flag image per call as well, though that still has to be checked. Either way it is work with no effect for this sender.

I want each icon read from disk at most once per dialog and kept in a field. The picture box then only switches between those two bitmaps. Because `Image` has no equality operator, comparing `pictureBoxUrlCheck.Image` against the cached bitmap is a reference comparison. I assign only when the image differs, so a run of keystrokes that keeps the same validity result does not touch the picture box at all. I load each bitmap lazily inside the handler rather than up front in `Load`. Setting `textBoxUrl.Text` in `Load` can already fire the handler before the direct call at the end of `Load`, so lazy loading avoids any ordering question. A dialog whose address is valid from the start also never reads the error icon.

Once the bitmaps are cached, the handler must stop disposing the current image on each change, or it would destroy the cache. Ownership moves to the form. In `Dispose(bool)` I clear `pictureBoxUrlCheck.Image` and then dispose both cached bitmaps if they were created. As a side effect, the last icon is now released when the dialog is disposed. Today it is left to the garbage collector, because the picture box does not dispose its own image. Callers already dispose the dialog explicitly after reading the results, so this fits how the dialog is used.

For the flags I use the `sender` the handler already receives. If the sender is `comboBoxLanguage1`, only the first flag is refreshed. If it is `comboBoxLanguage2`, only the second. If it is `textBoxUrl`, neither. Any other sender refreshes both. That covers the direct call from `Load`, which passes the form itself, so after loading both flags still match the preloaded languages. I considered splitting the single handler into three separate handlers. That would mean rewiring the designer code and duplicating the OK check, while the existing `sender` parameter already carries the needed information.

I also compute the placeholder test once into a local `urlValid` and use it both for the OK condition and for choosing the icon. The OK rule does not change: placeholder present (case ignored) and both language texts non-empty. The `> -1` form matches the old icon test, and `!urlValid` is exactly the old `< 0` condition.

I leave the tooltip calls as they are. `toolTip.Hide` still runs on every valid change, and `toolTip.Show` with the same German message still runs on every change while the placeholder is missing. That is user-visible behaviour, and re-showing it after the user dismisses it is arguably intended, so it stays outside this change.

Take the user typing "https://example.org/?q=Such" one character at a time. Today each of those keystrokes disposes a bitmap, reads `daten/falsch.png` from disk, and calls `SetLanguageIcon` twice. With the new lines, the direct call from `Load` already reads `falsch.png` once and assigns it. Every later keystroke finds `imageUrlInvalid` already assigned, so it reads nothing, and because the sender is `textBoxUrl` it makes no flag calls. When "term" completes the placeholder, the result flips. `richtig.png` is read once and assigned, and OK becomes enabled if both languages are set. If the user deletes the "m", the cached error bitmap is reassigned without any file access.

Next, the user picks a different entry in the first language box. The handler then sees `comboBoxLanguage1` as sender and refreshes only `pictureBoxLang1`. The second flag cannot have changed, so it is left as it is. The URL icon is compared and, being unchanged, not reassigned.

Edge cases to consider. If an icon file is missing, the `Bitmap` constructor throws just as today, and the field stays null, so the next change tries again, the same as now. A test should open the dialog with a valid and with an invalid preset URL and check that `buttonOK.Enabled` and both flag images are set after `Load`. It should then type several characters into the address box and assert that `pictureBoxUrlCheck.Image` keeps the same reference across keystrokes with the same validity, switches exactly when "Suchterm" appears or disappears, and that the flags are untouched by address edits. A final check should confirm that disposing the dialog clears the icon without throwing.

@@ -35,6 +35,11 @@
         private PictureBox pictureBoxUrlCheck;
         private ToolTip toolTip;
         /// <summary>
+        /// The two URL check icons, each read from disk at most once and released in Dispose.
+        /// </summary>
+        private Bitmap imageUrlValid;
+        private Bitmap imageUrlInvalid;
+        /// <summary>
         /// Owns the tooltip, so disposing this container in Dispose also releases it.
         /// </summary>
         private IContainer components;
@@ -58,6 +63,15 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The cached check icons belong to this dialog, not to the picture box.
+                this.pictureBoxUrlCheck.Image = null;
+                if (this.imageUrlValid != null)
+                    this.imageUrlValid.Dispose();
+                if (this.imageUrlInvalid != null)
+                    this.imageUrlInvalid.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -308,7 +322,8 @@
             if (Language2 != null) this.comboBoxLanguage2.Text = Language2;
 
             // Runs the validation once so OK, the URL icon and the flags match the preloaded
-            // values before the user types anything.
+            // values before the user types anything. Passing the form itself as sender makes the
+            // handler refresh both flags.
             this.textBoxUrl_TextChanged(this, e);
         }
 
@@ -334,7 +349,8 @@
             // OK needs the literal placeholder "Suchterm" somewhere in the address, matched
             // ignoring case, plus non-empty text in both language boxes. "Alle Sprachen" counts as
             // a valid language choice.
-            if (this.textBoxUrl.Text.IndexOf("Suchterm", StringComparison.InvariantCultureIgnoreCase) < 0 ||
+            bool urlValid = this.textBoxUrl.Text.IndexOf("Suchterm", StringComparison.InvariantCultureIgnoreCase) > -1;
+            if (!urlValid ||
                 this.comboBoxLanguage1.Text.Length == 0 ||
                 this.comboBoxLanguage2.Text.Length == 0)
             {
@@ -346,30 +362,40 @@
             }
 
             // The icon and tooltip check only the placeholder, so a missing language disables OK
-            // without showing an error icon. The previous icon is released first.
-            if (this.pictureBoxUrlCheck.Image != null)
-                this.pictureBoxUrlCheck.Image.Dispose();
-            if (this.textBoxUrl.Text.IndexOf("Suchterm", StringComparison.InvariantCultureIgnoreCase) > -1)
-            {
-                // Loads the image from the "daten" folder beside the executable on every
-                // keystroke.
-                this.pictureBoxUrlCheck.Image = new Bitmap(Module1.FilePath() + "daten/richtig.png");
+            // without showing an error icon. Each icon is read from disk once and kept for the
+            // life of the dialog; the picture box is only touched when the result flips.
+            if (urlValid)
+            {
+                // Loaded from the "daten" folder beside the executable the first time it is
+                // needed.
+                if (this.imageUrlValid == null)
+                    this.imageUrlValid = new Bitmap(Module1.FilePath() + "daten/richtig.png");
+                if (this.pictureBoxUrlCheck.Image != this.imageUrlValid)
+                    this.pictureBoxUrlCheck.Image = this.imageUrlValid;
                 // Clears an error tooltip left open from an earlier keystroke once the placeholder
                 // is present.
                 toolTip.Hide(this.pictureBoxUrlCheck);
             }
             else
             {
-                this.pictureBoxUrlCheck.Image = new Bitmap(Module1.FilePath() + "daten/falsch.png");
+                if (this.imageUrlInvalid == null)
+                    this.imageUrlInvalid = new Bitmap(Module1.FilePath() + "daten/falsch.png");
+                if (this.pictureBoxUrlCheck.Image != this.imageUrlInvalid)
+                    this.pictureBoxUrlCheck.Image = this.imageUrlInvalid;
                 // Shown again on every change while the placeholder is missing, anchored to the
                 // icon.
                 toolTip.Show("Die Url kann nicht richtig interpretiert werden.\r\nMöglicherweise ist der gewünschte Suchanbieter nicht kompatibel.", this.pictureBoxUrlCheck);
             }
 
             // Flags are refreshed here too, because editing either language box fires this same
-            // handler.
-            Module1.SetLanguageIcon(this.pictureBoxLang1, this.comboBoxLanguage1.Text, Configuration);
-            Module1.SetLanguageIcon(this.pictureBoxLang2, this.comboBoxLanguage2.Text, Configuration);
+            // handler. Only the flag of the box that changed is set again, and typing in the
+            // address box leaves both alone. Any other sender, such as the direct call from Load,
+            // refreshes both.
+            bool refreshAll = sender != this.textBoxUrl && sender != this.comboBoxLanguage1 && sender != this.comboBoxLanguage2;
+            if (refreshAll || sender == this.comboBoxLanguage1)
+                Module1.SetLanguageIcon(this.pictureBoxLang1, this.comboBoxLanguage1.Text, Configuration);
+            if (refreshAll || sender == this.comboBoxLanguage2)
+                Module1.SetLanguageIcon(this.pictureBoxLang2, this.comboBoxLanguage2.Text, Configuration);
         }
 
         /// <summary>
